Deleting a salary run's calculation errors, for the whole run or for one person, currently makes the shared default session forget every object it has loaded, not just the error rows. Runs, persons and positions that a form still holds are then loaded a second time, so two instances of the same record exist side by side and can drift apart. Deleting errors should affect only the error rows. Everything else loaded must stay known to the session, unrefreshed by the delete. Deleted errors must still be absent when a run's errors are read again.

DeleteAll and DeleteAllByPerson both work in two steps. They execute a DELETE on sal_lohnlauferrors, and then they call Session.DropIdentityMap. The SQL is properly scoped: it names the run, and in the second method also the person. The second step has no scope at all. The identity map is the session's record of every persistent object it has loaded, of whatever class, so dropping it to get rid of a few error objects also forgets runs, persons, positions and anything else that happens to be loaded.

That would matter less if this class had a session of its own, but the Session property returns XpoDefault.Session. This is the session XPO provides for all code that does not choose another one, so the forms and the calculation probably load their objects through it as well. I know that BerechnungStepperPage keeps a run in Model.Lohnlauf, passes its key to DeleteAll and also reads errors with DataAll. LohnerstellungForm calls DeleteAllByPerson with the key of a person it holds.

The damage is loss of identity. XPO normally guarantees one instance per record within a session, and DropIdentityMap ends that guarantee for every object still referenced somewhere. The old instance keeps existing in the form, while the next load of the same key creates a new one. A change made to one is not seen in the other, a reference comparison between them is false, and saving an outdated copy can write old values back. None of this raises an exception at the point of the delete, so the cause is hard to trace from the symptom.

Take run 12 as an example, loaded by a form together with one of its positions. Today DeleteAll(12) removes the rows and empties the map. A following Add(12, stelle, Commons.BerechnungErrors.Berechnung_0, null) calls GetObjectByKey with 12, finds nothing in the map and loads a second instance of the run. The new error row then has an FkLohnlauf that is not the form's run object, while its FkPersStelle is still the position instance from before the drop. With the map left alone, GetObjectByKey returns the instance the form already holds, and the row refers to that same object.

The question is whether the drop is needed for correct reads, and I conclude that it is not. DataAll runs Session.Query and calls ToList, which sends a query to the data store and returns the rows that query finds. The identity map only decides which instance represents a returned row; it does not contribute rows of its own. An error object that was loaded before the delete may therefore still sit in the map, but DataAll does not return it, because its row no longer exists. I put this reasoning in a comment at DataAll, since the delete methods depend on it.

The obvious alternative is to load the affected sal_lohnlauferrors objects and remove them with the session's own delete, so that XPO forgets exactly those. I decide against it. It would first load rows only to delete them, it would tie the moment of deletion to any transaction open on the session, and its effect would depend on how the class is mapped, for instance whether deferred deletion applies. Keeping the two SQL statements as they are means the database sees the same deletes as before.

A separate session for this class is no better. Add assigns the caller's stelle directly to FkPersStelle, and XPO does not allow objects of different sessions to be mixed. The rows from DataAll also hand their FkLohnlauf and FkPersStelle to callers, who would then receive foreign copies, which is the very problem I want to remove.

Both delete methods now go through one private helper, DeleteRows, which takes the SQL text and the parameter values. It names the values p0, p1 and so on in order, matching the placeholders already used in the statements. For DeleteAllByPerson(12, 7) it passes the names p0 and p1 with the values 12 and 7, exactly as the method passes them today. The gain is that the rule about leaving loaded objects alone is stated once, next to the only call that deletes.

There is one consequence to be aware of. Dropping the map also acts as a hidden refresh, because later loads build new objects from current database values. After the change, an object that is already loaded keeps its values across the delete. A caller that counts on fresh data at that point has to reload explicitly, and the calculation paths still need to be checked for this. Similarly, GetObjectByKey in Add can return a run that is already loaded without asking the database, so I adjust the comment there, which speaks only of a missing key.

A test should load a run and a position, record an error, call DeleteAll, and assert that GetObjectByKey for the run returns the same reference as before and that DataAll for that run is empty. A second test should record errors for two persons of one run, call DeleteAllByPerson for one of them, and check that only the other person's row remains and that both person objects keep their identity. Recording a new error after the delete and comparing its FkLohnlauf by reference with the held run covers the example above.

@@ -2,8 +2,9 @@
  * Records, reads and removes the errors of a salary run's calculation in sal_lohnlauferrors
  * through the default XPO session. Add saves one timestamped row per failed position. DataAll
  * selects a run's rows, and GetErrors turns them into pairs of position key and text. The two
- * delete methods run SQL directly, then drop the session's identity map so objects already loaded
- * for the deleted rows are forgotten.
+ * delete methods run SQL directly and leave the session's identity map alone: the default session
+ * is shared, so runs, persons and positions loaded elsewhere must keep their identity. Error
+ * objects loaded before a delete may linger in the map, but DataAll no longer returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
             public string Details { get; set; }
         }
 
+        // This is the default session, which other code uses too. Anything done to the session as a
+        // whole (such as dropping its identity map) also hits objects this class never loaded.
         private static Session Session => XpoDefault.Session;
 
         public IEnumerable<sal_lohnlauferrors> DataAll(int lohnlauf)
         {
             // The whole table is loaded and filtered in memory; rows without a run never match,
             // since a null key differs from any int.
+            // The query always asks the data store which rows exist. The identity map only supplies
+            // the instances for them, so rows deleted by SQL are missing here even if their objects
+            // are still loaded. The delete methods below rely on this.
             return Session.Query<sal_lohnlauferrors>().ToList().Where(x => x.FkLohnlauf?.key_Lohnlauf == lohnlauf).ToList();
         }
 
@@ -65,7 +71,8 @@
         {
             new sal_lohnlauferrors(Session)
             {
-                // If the run key does not exist, GetObjectByKey returns null and the row is saved
+                // A run already loaded in the session is returned as that same instance. If it is not
+                // loaded and the key does not exist, GetObjectByKey returns null and the row is saved
                 // without a run; a null stelle leaves person and position empty.
                 FkLohnlauf = Session.GetObjectByKey<sal_firmaLohnlaeufe>(lohnlauf),
                 FkPers = stelle?.fk_mitarbeiter,
@@ -76,17 +83,31 @@
             }.Save();
         }
 
+        /// <summary>
+        /// Löscht alle Fehler des Lohnlaufs. Bereits geladene Objekte der Session bleiben erhalten
+        /// und werden nicht neu gelesen.
+        /// </summary>
         public void DeleteAll(int lohnlauf)
         {
-            Session.ExecuteNonQuery("DELETE FROM sal_lohnlauferrors WHERE fk_lohnlauf = @p0", new[] { "p0" }, new object[] { lohnlauf });
-            Session.DropIdentityMap();
+            DeleteRows("DELETE FROM sal_lohnlauferrors WHERE fk_lohnlauf = @p0", lohnlauf);
         }
 
+        /// <summary>
+        /// Löscht die Fehler einer Person im Lohnlauf. Bereits geladene Objekte der Session bleiben
+        /// erhalten und werden nicht neu gelesen.
+        /// </summary>
         public void DeleteAllByPerson(int lohnlauf, int person)
         {
-            Session.ExecuteNonQuery("DELETE FROM sal_lohnlauferrors WHERE fk_lohnlauf = @p0 AND fk_pers = @p1",
-                new[] { "p0", "p1" }, new object[] { lohnlauf, person });
-            Session.DropIdentityMap();
+            DeleteRows("DELETE FROM sal_lohnlauferrors WHERE fk_lohnlauf = @p0 AND fk_pers = @p1", lohnlauf, person);
+        }
+
+        /// <summary>Führt ein DELETE aus; die Werte werden der Reihe nach an @p0, @p1, ... gebunden.</summary>
+        private static void DeleteRows(string sql, params object[] values)
+        {
+            // No DropIdentityMap here: it would forget every object of the shared session, and the
+            // next load would create second instances of records that callers still hold.
+            var names = values.Select((value, index) => "p" + index).ToArray();
+            Session.ExecuteNonQuery(sql, names, values);
         }
     }
 }
